When migrating any one file throws, the whole migration stops. The remaining files are never attempted, and the project being processed is missing from the migration record even though some of its files were already migrated. A file that throws should count as a failure, show its reason in the on-screen log, and let the run continue. When the run ends, the log should finish with a list of every failed file. If a run still stops midway, the record should keep the files already finished. The record's format stays unchanged, so files that threw appear only on screen.

The loop calls Migrator.MigrateFile directly inside the task, with nothing around the call that deals with one file going wrong. The code already has a notion of a failed file, because a result whose Success is false increments failureCount and the loop moves on. An exception gets no such treatment. It leaves both foreach loops, passes through the finally block and faults the task. The same kind of event, a file that did not migrate, is therefore either a number in the overview or the end of the run, depending only on how it is signalled.

The record suffers as well. migratedProject is added to migrationLog.MigratedProjects only after all its files finish, and the comment there says openly that a project is left out if MigrateFile throws. Files that were already migrated in that project have really been migrated, but the record passed to Migrator.LogMigration does not mention them.

A concrete input shows the size of the loss. Take project A with three files and project B with two, and let A's second file throw an exception whose message is "Access denied". Under the present lines, the first file is counted, so the overview shows 1 success and 0 failures. The second file then ends the loop, the progress bar stands at 1 of 5, and the label shows "Access denied" without saying that three files were never tried. MigratedProjects is empty, because A never reaches the Add call.

With the new lines, the same input runs to the end. If the other four files succeed, the overview shows 4 successes and 1 failure, and the bar reaches 5. A is recorded with two files and B with two. The log line for A's second file has the failure prefix, the URI and then "(Access denied)". The label shows StrMigrationComplete, and the log ends with a count of 1 followed by that same failure line.

I put the try block in a small helper, TryMigrateFile, which hands the exception back through an out parameter. The obvious alternative is a try block around the whole body of the inner loop, but that body also contains Invoke calls. If the page is closed during a run, Invoke can throw, and counting that as a file failure would be wrong: the loop would go on migrating files for a page that no longer exists and report the failure to nobody. Only the migration call belongs inside the catch, so an exception from Invoke still faults the task as it does today.

I also considered stopping after several consecutive exceptions, since an unreachable host will probably make every file throw. I leave that out, because any threshold would be arbitrary and the present code gives no hint of a sensible one. The cost is that such a run tries every file before it ends. In return, each file gets its own reason in the log, and a passing problem costs only the files it actually hits.

A null result needs care, because TryMigrateFile also returns null when it catches an exception. Today a null result is neither counted nor logged, although the bar still advances, and that has to remain so. The condition therefore tests migratedFile and error together: null with no exception is still skipped silently, while null with an exception counts as a failure. The success flag checks error first, so Success is never read on a null migratedFile.

The file that threw does not enter MigratedProjectFiles. I could construct a MigratedProjectFile by hand, but its class is defined elsewhere, and I would be guessing which of its members the stored record relies on. Extending Migration or MigratedProject with an error list is also wrong for this change, because both are the serializable shape of the record and existing readers may depend on it. So the thrown failure is visible on screen, and the record holds only what MigrateFile actually returned.

For the record itself, I move the Add call to the point where migratedProject has just been given its empty file list. The list in migrationLog then holds a reference to the same object that the inner loop fills, so the order of projects does not change and each finished file is in the record immediately. This matters even with the per-file catch, because Invoke can still end the loop. If Invoke throws while announcing A's third file, the present lines lose A altogether, whereas the new ones record A with the two files that were done. A project interrupted before its first result appears with an empty list, which already happens today when every file in a project returns null.

Once exceptions no longer fault the task, the label stops carrying the reason, and StrMigrationComplete alone would hide the problem. That is why the failures are repeated at the end of the log. I keep them as a flat list of finished log lines instead of grouping them by project, since every URI already contains the project's PublicID. FormatLogLine builds each line once, and both the running log and the closing list use that string, so the two cannot disagree. For results that did not throw, the text is the same as before, because the reason is then an empty string.

Threading stays simple. failedLines is declared outside the task because the continuation needs it, only the task's loop adds to it, and the continuation reads it after the task has ended, so no lock is needed. ShowRunEnd prepares the text first and then sets the label and the log in a single Invoke. I call it from the faulted branch too: if writing the record throws after all files are processed, the label shows that message and the user still gets the list of failed files. The InvokeRequired check on the completion branch stays, as does the call to OnMigrationComplete.

The wizard dialog constructs the page and passes Migrate a host name, an email address and the projects to migrate. None of that changes, so the dialog needs no adjustment. What the dialog can notice is that a run in which a file throws now lasts until every file has been tried before OnMigrationComplete is called. All new text is built from the existing StrFAILURE, StrSuccessCaps and StrMigrated resources, a count and the exception message, so no new resource entry is required.

A test should use a MigrateFile that throws for the middle of three files. It should check that the third file is still attempted, that the counts are 2 and 1, and that the record holds two files for the project. A second case should return null without throwing and confirm that neither counter moves, no log line appears and the bar still advances. A third should have a result with Success false and check that its line appears in the closing list without a reason in brackets, and that a run without failures adds nothing to the log at the end.

@@ -2,8 +2,9 @@
  * Migrates project files on a background task while reporting progress into this page's controls
  * through synchronous Invoke calls. Migrate sizes the progress bar from the total file count. The
  * task then calls Migrator.MigrateFile for each file, tallies successes and failures, and builds a
- * Migration record that the finally block passes to Migrator.LogMigration. A continuation shows
- * either completion or the fault message and notifies the parent wizard dialog. Migration and
+ * Migration record that the finally block passes to Migrator.LogMigration. A file that throws
+ * counts as a failure and the run goes on. A continuation shows either completion or the fault
+ * message, lists the failed files and notifies the parent wizard dialog. Migration and
  * MigratedProject are the serializable shape of that record.
  */
 using System;
@@ -57,6 +58,9 @@
             progressBar1.Maximum = m_count;
             progressBar1.Step = 1;
             var userCode = StudioManager.UserCodeProvider.GetUserCodeFor(hostName, userEmail);
+            // Log lines of the files that failed, filled by the task and read by the continuation
+            // once the task has ended.
+            var failedLines = new List<string>();
 
             Task.Factory.StartNew(() =>
             {
@@ -73,39 +77,44 @@
                         migratedProject.ProjectName = kvp.Key.Name;
                         migratedProject.MigratedProjectFiles = new List<MigratedProjectFile>();
 
+                        // Recorded up front, so that files already migrated reach the log even if
+                        // the run stops partway through this project.
+                        migrationLog.MigratedProjects.Add(migratedProject);
+
                         foreach (var pf in kvp.Value)
                         {
                             var uri = string.Format("studio://{0}/{1}{2}", hostName, kvp.Key.PublicID, pf.Path);
                             Invoke(new Action(() => currentStepStatusLabel.Text = string.Format("{0} {1}", Windows.Properties.Resources.StrMigrating, uri)));
 
-                            var migratedFile = Migrator.MigrateFile(kvp.Key.PublicID, pf, hostName, userEmail, StudioManager.UserCodeProvider);
-                            // A null result is neither counted nor added to the project's list,
+                            Exception error;
+                            var migratedFile = TryMigrateFile(kvp.Key.PublicID, pf, hostName, userEmail, out error);
+                            string logLine = null;
+                            // A null result without an exception is neither counted nor logged,
                             // but the UI update below still advances the progress bar.
-                            if (migratedFile != null)
+                            if (migratedFile != null || error != null)
                             {
-                                migratedProject.MigratedProjectFiles.Add(migratedFile);
-                                if (migratedFile.Success) successCount++; else failureCount++;
+                                var success = error == null && migratedFile.Success;
+                                logLine = FormatLogLine(success, uri, error);
+                                // A file that threw has no result to put in the project's list.
+                                if (migratedFile != null) migratedProject.MigratedProjectFiles.Add(migratedFile);
+                                if (success) successCount++; else failureCount++;
+                                if (!success) failedLines.Add(logLine);
                             }
 
                             // Invoke blocks until the UI thread runs the delegate, so the captured
-                            // counters and migratedFile are read at their current values before
+                            // counters and logLine are read at their current values before
                             // the loop moves on.
                             Invoke(new Action(() =>
                                                   {
                                                       processOverviewStatus.Text = string.Format(Windows.Properties.Resources.StrMigrationStatusFormatted, successCount, failureCount);
 
-                                                      if (migratedFile != null)
+                                                      if (logLine != null)
                                                       {
-                                                          logTextBox.Text += string.Format("{0}:  {1} {2}\r\n", migratedFile.Success ? Windows.Properties.Resources.StrSuccessCaps : Windows.Properties.Resources.StrFAILURE, Windows.Properties.Resources.StrMigrated, uri);
+                                                          logTextBox.Text += logLine;
                                                       }                                                      
                                                       progressBar1.PerformStep();
                                                   }));
                         }
-
-                        // A project is recorded only after all its files finish. If MigrateFile
-                        // throws, that project is left out, but earlier projects are still logged
-                        // by the finally block and the exception faults the task.
-                        migrationLog.MigratedProjects.Add(migratedProject);
                     }
                 }
                 finally
@@ -119,18 +128,58 @@
                 if (task.IsFaulted)
                 {
                     var message = task.Exception.GetBaseException().Message;
-                    Invoke(new Action(() => currentStepStatusLabel.Text = message));
+                    ShowRunEnd(message, failedLines);
                 }
                 else if (InvokeRequired)
                 {
-                    Invoke(new Action(() =>
-                    {
-                        currentStepStatusLabel.Text = Windows.Properties.Resources.StrMigrationComplete;
-                    }));
+                    ShowRunEnd(Windows.Properties.Resources.StrMigrationComplete, failedLines);
                 }
 
                 (Parent as MigrationWizardDialog).OnMigrationComplete();
             });
         }
+
+        /// <summary>
+        /// Migrates one file. An exception is handed back in error, with a null result, instead of
+        /// ending the run.
+        /// </summary>
+        private static MigratedProjectFile TryMigrateFile(string projectID, ProjectFile file, string hostName, string userEmail, out Exception error)
+        {
+            error = null;
+            try
+            {
+                return Migrator.MigrateFile(projectID, file, hostName, userEmail, StudioManager.UserCodeProvider);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
+
+        private static string FormatLogLine(bool success, string uri, Exception error)
+        {
+            var result = success ? Windows.Properties.Resources.StrSuccessCaps : Windows.Properties.Resources.StrFAILURE;
+            var reason = error == null ? string.Empty : string.Format(" ({0})", error.GetBaseException().Message);
+            return string.Format("{0}:  {1} {2}{3}\r\n", result, Windows.Properties.Resources.StrMigrated, uri, reason);
+        }
+
+        /// <summary>
+        /// Shows the final status and repeats the failed files, if any, at the end of the log.
+        /// </summary>
+        private void ShowRunEnd(string status, List<string> failedLines)
+        {
+            var failures = string.Empty;
+            if (failedLines.Count > 0)
+            {
+                failures = string.Format("\r\n{0}: {1}\r\n{2}", Windows.Properties.Resources.StrFAILURE, failedLines.Count, string.Concat(failedLines));
+            }
+
+            Invoke(new Action(() =>
+            {
+                currentStepStatusLabel.Text = status;
+                logTextBox.Text += failures;
+            }));
+        }
     }
 }
